Nothing tells a caller which cloud can take a new training session. They must probe clouds one by one and know that a stopped session does not block its cloud. Callers should be able to get the first available cloud, or learn that none is, by the same rule that starting a session applies.

CreateSession decides whether a cloud is available inside its own guard: the slot must be empty or hold a session whose state is Stopped, otherwise it throws "Cloud already in session.". That rule cannot be reached from anywhere else. GetSessionOnCloud is the nearest lookup, but it only returns whatever the slot holds, so a null test on it answers a slightly different question. With a running session on cloud 0 and a stopped one on cloud 1, a caller testing for null passes over cloud 1, although CreateSession would not refuse that slot.

I want the rule to exist once, so I move it into a small private helper, IsCloudFree, and let both CreateSession and the new FindFreeCloud use it. Writing the state test a second time in the search would be shorter, but the two could drift apart, and a search that offers a cloud CreateSession then refuses is worse than none. The helper states the condition positively, null or Stopped, which is the exact negation of the present guard. It still indexes the array directly, so an index beyond it keeps throwing IndexOutOfRangeException.

FindFreeCloud walks the slots from index 0 and returns a nullable int. I prefer null to -1 because -1 could be passed straight on as an index, while null makes the caller deal with the full case. In the example above it gives 1; with four empty slots it gives 0; with every slot held by a session that is not stopped it gives null. The answer covers the slot only: CreateSession can still refuse for another reason, such as "System Not Started", and the result is a snapshot that reserves nothing. The summary comment should say so.

Existing callers pass an explicit cloud index to CreateSession and notice no difference. Tests should pin down that an occupied first cloud yields the next one, that a stopped session counts as available, that a full set yields null, and that creating on an occupied cloud still fails with the same message.

@@ -43,9 +43,8 @@
 
     public async Task CreateSession(LevelData level, int cloudIndex)
     {
-        // A slot may be reused only when it is empty or holds a Stopped session. An index beyond
-        // the array throws IndexOutOfRangeException.
-        if (_sessions[cloudIndex]?.State is { } state and not TrainingSession.States.Stopped)
+        // An index beyond the array throws IndexOutOfRangeException.
+        if (!IsCloudFree(cloudIndex))
             throw new System.InvalidOperationException("Cloud already in session.");
 
         if (AnimoSystem.SystemState != AnimoSystemStates.Complete)
@@ -145,6 +144,24 @@
         // Returns null for an index past the last slot instead of throwing.
         return _sessions.Length > cloudIndex ? _sessions[cloudIndex] : null;
     }
+
+    /// <summary>
+    /// Lowest cloud index whose slot can take a new session, or null if every cloud is occupied.
+    /// Nothing is reserved, and CreateSession may still refuse for reasons other than the slot.
+    /// </summary>
+    public int? FindFreeCloud()
+    {
+        for (var i = 0; i < _sessions.Length; i++)
+        {
+            if (IsCloudFree(i)) return i;
+        }
+        return null;
+    }
+
+    // A slot may be reused only when it is empty or holds a Stopped session.
+    private bool IsCloudFree(int cloudIndex) =>
+        _sessions[cloudIndex]?.State is null or TrainingSession.States.Stopped;
+
     public TrainingSession GetSession(string sessionId)
     {
         return Array.Find(_sessions, session => session?.Id == sessionId);
